When the Teams root certificate changes, the new PEM text is saved and the phone system is then told to reload its certificates. If that reload request fails, or the process stops between the two steps, the request is lost for good. The next run finds the same text on disk and decides there is nothing to do, so the phone system can keep using the old certificate until the text changes again. An outstanding reload should survive a restart and be requested again by later runs until it goes through. An unchanged certificate with nothing outstanding must still cause no reload.

The update has two effects that belong together: `File.WriteAllText` puts the new text into `_filename`, and `_ps.NotifyParameterUpdate("UPDATE_CERTIFICATES", null)` asks the phone system to reload. Both sit inside the branch for `content != actualCert`. The first effect therefore destroys the condition that leads to the second. Once the text is on disk, the comparison can no longer tell that the phone system was never informed.

Take a disk file holding text A and a download holding text B, and let the notification throw. At present the first run logs the update, writes B and fails on the notification. The exception ends up as a warning, because every failure is logged and swallowed. The second run compares B with B, takes the `else` branch and logs "Certificate is the same, no update required". No later run asks for a reload until the download differs from B. A process that dies right after the write ends in the same state, without even a warning.

So I need a record that a reload is owed, separate from the certificate text. The simplest candidate is a boolean field. The updater is registered as a single instance, so a field would carry over from one run to the next. It would not survive a restart, though, and a stop between the write and the request is half of the problem. I therefore keep the record on disk, as an empty file next to the PEM file whose name is `_filename` plus ".pending".

Two other approaches come to mind. Notifying first and writing afterwards would make the phone system reload the old text, so that is no use. Restoring the previous text when the notification throws would make the next comparison differ again, but it needs a working rollback at a moment when something has already gone wrong. It also does nothing for a crash, and it puts a superseded certificate back in place. A marker leaves the good text where it is and only repeats the missing step.

The order of the steps matters. `ReplaceCertificate` creates the marker before it writes the PEM text, because the opposite order would leave a small gap in which a crash loses the request again. `RequestCertificateReload` deletes the marker only after `NotifyParameterUpdate` has returned. With A on disk and B downloaded, a failing first run now leaves B and the marker behind. The second run finds equal text, sees the marker, sends the request and deletes the marker. A third run finds neither a difference nor a marker and logs the same trace message as today.

The repeat sits after the text comparison, not at the start of a run. If the PEM write itself is interrupted, the marker already exists while the file may hold only part of the text. Asking for a reload at that point would point the phone system at a broken file. After the comparison there are only two cases: the texts differ and the file is written again, or they match and the file is known to be complete. The price is that a run whose download fails does not repeat the request. It waits for the next run that gets a certificate, which I accept.

The remaining failures lean towards one request too many. If the notification succeeds but deleting the marker fails, the next run notifies once more, which should cost only an extra reload. If creating the marker fails, the PEM file is not touched, so the difference remains and the next run tries everything again. `File.Delete` does not throw for a missing file in an existing folder, so a marker that someone removed by hand in the meantime causes no trouble.

Three assumptions still have to be checked. The retry relies on `NotifyParameterUpdate` throwing when the request cannot be delivered, which it probably does; if it fails silently, only the crash case is covered. The phone system probably also ignores a file ending in ".pending" in the certificate folder. The account that runs the updater must be able to create and delete files there as well, not only overwrite the PEM file.

A test should use a temporary data folder and a fake phone system whose first notification throws. It should pin down that the second run with the same download notifies exactly once, that the marker is then gone, and that a third run does not notify. A second test should start with a matching PEM file plus a marker and a fresh updater instance, which stands for a restart, and expect one notification. A third should start with matching text and no marker, and expect none.

@@ -3,7 +3,8 @@
  * file only when its text has changed, then tells the phone system to reload certificates. The
  * download must load as a certificate before anything is written. Every failure, including HTTP
  * errors and cancellation, is logged as a warning and swallowed, so callers never see an
- * exception.
+ * exception. A reload request that did not go through is remembered on disk next to the PEM file
+ * and repeated by a later run, even though the certificate text is the same by then.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -25,6 +26,7 @@
     private readonly IHttpClientFactory _httpClientFactory;
 
     private readonly string _filename;
+    private readonly string _pendingFilename;
 
     public TeamsCertificateUpdater(ILogger<TeamsCertificateUpdater> logger, IPhoneSystem ps, ISystemAccessor systemAccessor, IHttpClientFactory httpClientFactory)
     {
@@ -35,6 +37,10 @@
         // The target file is fixed under the instance data folder and resolved once, at
         // construction.
         _filename = Path.Combine(systemAccessor.AppDataPath, "Bin", "Cert", "root_cert_teamsdirectrouting.pem");
+
+        // This marker exists from just before the PEM file is written until the phone system has
+        // taken the reload request. It is a file and not a field so that it survives a restart.
+        _pendingFilename = _filename + ".pending";
     }
 
     public async Task UpdateAsync(CancellationToken cancellationToken)
@@ -67,8 +73,15 @@
                 if (content != actualCert)
                 {
                     _logger.LogInformation("Teams root certificate was updated");
-                    File.WriteAllText(_filename, content);
-                    _ps.NotifyParameterUpdate("UPDATE_CERTIFICATES", null);
+                    ReplaceCertificate(content);
+                    RequestCertificateReload();
+                }
+                else if (File.Exists(_pendingFilename))
+                {
+                    // The text matches, so the PEM file is complete and only the reload is missing.
+                    // Checking the marker before the comparison could announce a half-written file.
+                    _logger.LogInformation("Teams root certificate is the same, repeating the outstanding reload request");
+                    RequestCertificateReload();
                 }
                 else
                 {
@@ -81,4 +94,26 @@
             _logger.LogWarning("{ErrorMessage}", ex.Message);
         }
     }
+
+    // Creates the marker before touching the PEM file. In the opposite order, a crash right after
+    // the write would leave the new text on disk with no sign that the phone system has not been
+    // told about it.
+    private void ReplaceCertificate(string content)
+    {
+        using (File.Create(_pendingFilename))
+        {
+            // Only the existence of the marker matters, so it stays empty.
+        }
+
+        File.WriteAllText(_filename, content);
+    }
+
+    // Deletes the marker only after the phone system has taken the request. If the request throws,
+    // the marker stays and the next run that gets a valid certificate sends the request again. If
+    // only the delete fails, the next run sends one request too many.
+    private void RequestCertificateReload()
+    {
+        _ps.NotifyParameterUpdate("UPDATE_CERTIFICATES", null);
+        File.Delete(_pendingFilename);
+    }
 }
